The edit-distance search always fills the full table for every candidate key, even though the caller only cares whether a key beats the best match found so far. With long user agents and many candidates, most of that work goes to keys that are already out of the running. It also keeps scanning after an exact match, which nothing can beat. The search should give up on a candidate once it provably cannot beat the current best, and stop entirely on an exact match. Every result must stay exactly as it is today.

LevenshteinDistance walks the keys and keeps the nearest one. It starts with bestDistance at tolerance + 1 and skips keys whose length differs from the target by at least bestDistance, or which do not share the required prefix. Every surviving key then goes to Distance. That is a textbook two-row dynamic programme: it fills every cell of a first.Length by second.Length grid and returns the bottom-right value. Only afterwards does the caller compare that value with bestDistance. Distance is never told the threshold, so a key that is hopeless after a few rows still costs the full quadratic pass. For user agents that is easily a hundred or more characters on each side, repeated for every candidate that passes the cheap filters.

The Mozilla catch-all matcher calls this with a fixed tolerance and a prefix length of 8. In that setting the interesting distances are small and the table is large, which is the case where a bound pays off most. I want Distance to take a limit and return the exact distance when it is at most the limit, and limit + 1 otherwise. The caller passes bestDistance - 1, because a key is only kept when its distance is strictly below bestDistance. bestDistance only ever shrinks, so the bound tightens as better keys are found. Because the caller compares with <, a returned limit + 1 equals bestDistance and is rejected, just as the true larger distance would be.

Two observations give the saving. First, any cell with |i - j| > limit has a true value of at least |i - j|, so it can never lie on a path worth at most limit. I only compute cells within limit of the diagonal and treat the rest as limit + 1. The cells just outside the band on either side, current[from - 1] and current[to + 1], get that sentinel, so the next row reads a defined value instead of something stale from the swapped array. The first row and the first column get the same treatment: j or i where it is within limit, the sentinel otherwise. Second, every path to the bottom-right corner crosses every row, and all steps cost nothing or more. So if the smallest value in a row already exceeds limit, the answer does too, and I can return limit + 1 at once.

I still need to be sure the band does not change any answer at or below the limit. If the true value of a cell is at most limit, every cell on an optimal path to it also has a value at most limit, so that path stays inside the band and the banded computation reproduces it exactly. Replacing out-of-band cells by limit + 1 only ever lowers them, but anything derived from them is at least limit + 1. So a computed cell is always at least the smaller of its true value and limit + 1. The final value is therefore clamped with Math.Min against limit + 1, which makes the result exactly the true distance or exactly limit + 1.

Distance repeats the length check that LevenshteinDistance already makes. It needs it for its own safety: with first.Length at most second.Length + limit, from = i - limit never exceeds second.Length, so from - 1 and to + 1 stay inside the array. to is also never below from when second is non-empty. The limit is never negative in practice. A negative tolerance makes bestDistance zero or less, and then the length test in the caller skips every key before Distance is reached.

Here is an example with a limit of 2, the first key "abcdef" and the target "uvwxyz", where no characters match. Today Distance fills all 36 cells, returns 6, and the key is rejected. With the band, row 1 has a minimum of 1 and row 2 a minimum of 2. In row 3 the first column is already the sentinel 3, and every banded cell is 3 or more, so Distance returns 3 after three rows. The caller compares 3 < 3, finds it false and moves on, exactly as it does with 6 today. For a key equal to the target, the band keeps the diagonal at 0, and the result is 0 as before.

That exact-match case is the other saving. Once a key reaches distance 0, bestDistance becomes 0, no later distance can be below it, and the length test would skip every remaining key anyway. Breaking out of the loop at that point returns the same key as today, since ties have always gone to the first key found and the first zero is kept either way. I will add a sentence to the summary so the doc comment says the search ends there.

I considered keeping Distance as it is and adding only the row-minimum check. That is simpler, but it still fills whole rows of a hundred-odd cells each. The band narrows each row to at most 2 * limit + 1 cells for very little extra code. A separate banded routine beside the old one would leave dead code, since LevenshteinDistance is the only caller and always has a threshold to give.

A test should pin down several things. For random pairs, the bounded Distance must equal the plain distance whenever that is at most the limit, and equal limit + 1 otherwise, including a limit of 0, empty strings and unequal lengths. LevenshteinDistance must return the same key as before over a key list that contains ties, an exact match followed by other keys, and keys just inside and just outside the tolerance.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The key nearest to target by edit distance, when that distance is at most tolerance;
         /// otherwise null. Only keys sharing the first prefixLength characters of target are
-        /// compared.
+        /// compared. A key at distance zero ends the search.
         /// </summary>
         public static string LevenshteinDistance(IEnumerable<string> keys, string target, int tolerance, int prefixLength)
         {
@@ -41,11 +41,15 @@
                 {
                     continue;
                 }
-                var distance = Distance(key, target);
+                var distance = Distance(key, target, bestDistance - 1);
                 if (distance < bestDistance)
                 {
                     best = key;
                     bestDistance = distance;
+                    if (bestDistance == 0)
+                    {
+                        break;
+                    }
                 }
             }
             return best;
@@ -62,27 +66,53 @@
             return i;
         }
 
-        private static int Distance(string first, string second)
+        /// <summary>
+        /// The edit distance between first and second when it is at most limit; otherwise limit + 1.
+        /// Only cells within limit of the diagonal are filled, and the work stops as soon as a whole
+        /// row exceeds limit.
+        /// </summary>
+        private static int Distance(string first, string second, int limit)
         {
+            var outside = limit + 1;
+            if (Math.Abs(first.Length - second.Length) > limit)
+            {
+                return outside;
+            }
             var previous = new int[second.Length + 1];
             var current = new int[second.Length + 1];
             for (var j = 0; j <= second.Length; j++)
             {
-                previous[j] = j;
+                previous[j] = j <= limit ? j : outside;
             }
             for (var i = 1; i <= first.Length; i++)
             {
-                current[0] = i;
-                for (var j = 1; j <= second.Length; j++)
+                var from = Math.Max(1, i - limit);
+                var to = Math.Min(second.Length, i + limit);
+                current[0] = i <= limit ? i : outside;
+                if (from > 1)
+                {
+                    current[from - 1] = outside;
+                }
+                var rowMinimum = current[0];
+                for (var j = from; j <= to; j++)
                 {
                     var cost = first[i - 1] == second[j - 1] ? 0 : 1;
                     current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                    rowMinimum = Math.Min(rowMinimum, current[j]);
+                }
+                if (to < second.Length)
+                {
+                    current[to + 1] = outside;
+                }
+                if (rowMinimum > limit)
+                {
+                    return outside;
                 }
                 var swap = previous;
                 previous = current;
                 current = swap;
             }
-            return previous[second.Length];
+            return Math.Min(previous[second.Length], outside);
         }
     }
 }
